The two conversions between a bit integer and a bool list only work on flags that start at the lowest bit. An integer that holds several groups of flags cannot be read one group at a time. Turning a list back into an integer also always starts from zero, so every bit outside the list is lost.

Callers should be able to say at which bit a group starts, in both directions, and to write a group into an existing integer without disturbing its other bits. Calls that pass only today's arguments must give exactly the results they give now.

The two conversions are meant to be inverses, and for one group of flags starting at bit 0 they are. toBoolListByBitInt tests value against 2 to the power i for each index, so list[0] is always the lowest bit. toBitIntByBoolList starts from a value of zero and adds 2 to the power i for each true entry. Neither has any notion of where in the integer the group sits, and the second has no notion that the integer may already hold something else.

That matters as soon as an int carries more than one thing. The online battle code already reads 30 flags out of one status integer and builds such an integer back from a list, so flags packed into an int are an established pattern here. With the present methods, anyone who wants three flags from the middle of such a value has to shift it first, and anyone who writes them back has to shift the result, clear the old bits and combine the two by hand. The writing side is the one that is easy to get wrong.

Take value 20, which is 10100 in binary, and a group of three flags starting at bit 2. Asking for size 3 today looks at bits 0, 1 and 2 and gives [false, false, true]. With a starting position of 2 the method looks at bits 2, 3 and 4 and gives [true, false, true], which is the group that was wanted. In the other direction, [true, false, true] gives 5 today, and with a starting position of 2 it gives 20.

I make the starting position an optional last parameter named offset on both methods, defaulting to 0. A pair of separately named methods would repeat the same loops and leave two places where the bit order is defined. With the default, offset + i is simply i, so a call with today's arguments performs the same power computation and the same test as before.

Position alone does not solve the writing case, because the result would still hold nothing but the group. So toBitIntByBoolList also takes an optional baseValue, again defaulting to 0. The bits the list covers are replaced and all others come from baseValue. Replacing has to include clearing: a false entry must switch off a bit that is set in baseValue. Merely starting the sum from baseValue would be wrong, since false entries would leave old bits alone and a true entry on a bit already set would carry into the next one.

An example that shows both: baseValue 11 is 1011, and the list [false, true] is written at position 1. The group covers bits 1 and 2, whose mask is 6. Clearing those from 11 leaves 9, the list itself contributes 4, and the result is 13. Bit 1 goes off, bit 2 comes on, and bits 0 and 3 survive. Today the same list can only produce 2, and the caller has to do the rest.

I keep the existing accumulation as it is, apart from the position, and combine it with baseValue only at the end, using a small private helper that builds the mask for a size and a position. Clearing and setting bit by bit inside the loop would be a little shorter, but it would change what over-long lists give even for callers who use no new argument. When baseValue is 0, the final expression is zero combined with the accumulated value, which is that value whatever it happens to be.

The same caution is why I stay with Mathf.Pow and do not switch to a shift. A shift count on an int wraps at 32, so sizes past the range would begin to return different answers. The existing limit of 31 entries therefore becomes a limit on position plus length, and the comment about it has to say so. A sign bit in baseValue is still safe when the group stays within bits 0 to 30, because the mask never touches it. An empty list yields an empty mask and returns baseValue unchanged. A negative position is not a meaningful request: powers below one are cut to zero, so those entries read as false and write nothing, and I add no special handling for it.

Optional parameters keep existing calls compiling as written, both the one that passes a status with 30 and the one that passes only a list. The one thing that would not carry over is using either method as a delegate with the old parameter list. I think that is unlikely for helpers like these, but it is worth a quick search.

Tests should pin the unchanged cases first: value 5 with size 3 gives [true, false, true], and that list gives 5. Then come the 20 example in both directions and the 11 to 13 example, which fails if clearing is forgotten. A last useful check reads a group from a value with bits set all around it, writes the same list back over that value at the same position, and expects the value unchanged, including for a negative one.

@@ -51,17 +51,19 @@
 
 	/// <summary>
 	/// ビット整数をBool型のリストへ変換する.
+	/// offsetを指定すると、その位置のビットからsize個分を取り出す.
 	/// </summary>
 	/// <returns>The list by bit int.</returns>
 	/// <param name="value">Value.</param>
 	/// <param name="size">Size.</param>
-	public static List<bool> toBoolListByBitInt(int value, int size) {
+	/// <param name="offset">読み始めるビット位置. 省略時は最下位ビット.</param>
+	public static List<bool> toBoolListByBitInt(int value, int size, int offset = 0) {
 		List<bool> list = new List<bool> ();
 		for (int i = 0; i < size; ++i) {
 			
-			// Bit i maps to list[i], lowest bit first. For example, value 5 with size 3 gives
-			// [true, false, true].
-			if ((value & (int) Mathf.Pow(2, i)) != 0) {
+			// Bit (offset + i) maps to list[i], lowest bit first. For example, value 5 with size 3
+			// gives [true, false, true]. Value 20 with size 3 and offset 2 gives the same list.
+			if ((value & (int) Mathf.Pow(2, offset + i)) != 0) {
 				list.Add(true);
 			} else {
 				list.Add(false);
@@ -72,20 +74,43 @@
 
 	/// <summary>
 	/// Boolリストをビット整数へ変換する
+	/// offsetを指定すると、その位置のビットから書き込む.
+	/// baseValueを指定すると、リストの範囲外のビットはbaseValueの値を残す.
 	/// </summary>
 	/// <returns>The bit int by list.</returns>
 	/// <param name="list">List.</param>
-	public static int toBitIntByBoolList(List<bool> list) {
+	/// <param name="offset">書き始めるビット位置. 省略時は最下位ビット.</param>
+	/// <param name="baseValue">書き込み先の元の値. 省略時は0.</param>
+	public static int toBitIntByBoolList(List<bool> list, int offset = 0, int baseValue = 0) {
 		int value = 0;
 		for (int i = 0; i < list.Count; ++i) {
 			
 			bool isTrue = list[i];
 			if (isTrue) {
-				// The reverse of toBoolListByBitInt. For example, [true, false, true] gives 5.
-				// Lists longer than 31 entries run past the range of int.
-				value += (int) Mathf.Pow(2, i);
+				// The reverse of toBoolListByBitInt. For example, [true, false, true] gives 5, and
+				// the same list with offset 2 gives 20.
+				// If offset + list.Count is over 31, the list runs past the range of int.
+				value += (int) Mathf.Pow(2, offset + i);
 			}
 		}
-		return value;
+
+		// Only the bits covered by the list are replaced, the others come from baseValue.
+		// For example, [false, true] with offset 1 and baseValue 11 gives 13.
+		return (baseValue & ~getBitMask(list.Count, offset)) | value;
+	}
+
+	/// <summary>
+	/// offsetの位置からsize個分のビットが立ったマスクを返す.
+	/// </summary>
+	/// <returns>The bit mask.</returns>
+	/// <param name="size">Size.</param>
+	/// <param name="offset">Offset.</param>
+	private static int getBitMask(int size, int offset) {
+		int mask = 0;
+		for (int i = 0; i < size; ++i) {
+			// For example, size 3 with offset 2 gives 28 (bits 2, 3 and 4).
+			mask |= (int) Mathf.Pow(2, offset + i);
+		}
+		return mask;
 	}
 }
